Copied model XML is not recognised as pasteable when a comment stands after the XML header or just inside the xmi:XMI element, so the clipboard text is not sent with the command. Comments before the model element should be ignored, whatever text they contain, so such a copy can be pasted.

isCopyPasteXML walks the pieces after the XML header and, as its summary says, any element that is neither xmi:XMI nor a model element stops the walk with false. The only thing it passes over there is a piece that starts with '?', through the continue on the prefix; the header itself is already skipped because the search starts at index 1. A comment gets no such treatment: it goes straight to the pattern checks as if it were an element. A comment carries no meaning for the model, so it should not decide whether the text counts as copy and paste XML. GetContextMenuCommand and MethodEditorCommand call AddClipBoardText, which probably relies on this answer.

The cheapest idea is a bare continue, as for a piece that starts with '?'. That is not enough, because a comment may contain '<', and the next piece would then start in the middle of the comment. So I look for the closing marker in the full text, starting behind the opening marker, and set end to the next '<' after it before continuing. Parsing with a real XML reader would also handle this, but it would replace a light textual check with something much stricter, which the need does not justify.

Take a header followed by <!-- copied --> and then an xmi:XMI element with a version and a model element. Today the piece "!-- copied -->" matches no pattern and the result is false. With the change the walk resumes at the xmi:XMI element, pasteEmfXmi becomes true, and the model element can be accepted. With <!-- old <b> part --> in the same place the result is also false today; afterwards the '<' before b is passed over along with the rest of the comment.

One result moves the other way. A comment whose own text has the form of a versioned model element can satisfy a pattern today, since the check is IsMatch on the piece; from now on only what follows the comment counts. A comment that never closes leaves the loop and yields false. Tests should pin down a comment before xmi:XMI, one between it and the model element, one containing '<', an unclosed one, and a comment that merely quotes a model element with nothing valid after it.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Walks the elements after the XML header. It returns true for a versioned model element,
         /// or for an xmi:XMI element followed by a model element. Any other element stops the walk
-        /// with false.
+        /// with false. Comments between the elements are skipped, whatever text they contain.
         /// </summary>
         private bool isCopyPasteXML(string text)
         {
@@ -107,6 +107,20 @@
                     continue; // skip the <?xml ... header
                 }
 
+                if (element.StartsWith(XML_COMMENT_START))
+                {
+                    // A comment may contain '<' characters itself, so search for its real end and
+                    // go on with the first element after it.
+                    int commentEnd = text.IndexOf(XML_COMMENT_END, 
+                        begin + XML_COMMENT_START.Length, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        break; // the comment is never closed
+                    }
+                    end = text.IndexOf(XML_ELEMENT_START, commentEnd);
+                    continue;
+                }
+
                 if (pasteEmfXmiPattern.IsMatch(element))
                 {
                     pasteEmfXmi = true;
@@ -131,6 +145,8 @@
         }
         const string XML_HEADER = "<?xml ";
         const string XML_PREFIX = "?";
+        const string XML_COMMENT_START = "!--";
+        const string XML_COMMENT_END = "-->";
         const char XML_ELEMENT_START = '<';
     }
 }
